The touch audits judge every on-screen key by its centre alone. A key whose middle is clear but whose side or corner lies under another control passes both the occlusion audit and the engine comparison, although a thumb landing there hits the wrong thing. Make both audits also look near the four corners of each key. The occlusion audit should report partly covered keys separately, saying which corners are covered, and the engine audit should report corner disagreements separately. What the reports already contain must keep its present meaning, including the blocked list and the no-hover count.

Both touch audits take one sample per key. TouchAuditJson computes KeyCenter for a key and asks TouchOcclusion.IsTopmostAt about that point; only a negative answer puts the key's path into blocked. TouchAuditEngineJson moves a synthetic pointer to the key's centre, reads the hovered control, and compares that with the same occlusion walk. Neither of them learns anything about the rest of the key's area, and neither report hints that the rest went unchecked.

The comment in TouchAuditJson admits one half of this: a key counts as blocked when its centre is covered, even if some other part is still reachable. The other half is worse for an audit, because it fails silently. When the centre is free and an edge is covered, the key is counted in checked and is otherwise absent from the output. On a touch layout, where neighbouring panels and keys crowd each other, a covered edge is a likely fault, and it is the one a centre sample cannot catch.

Take a key of size 80x40 with a panel drawn over everything from local x = 60 rightwards. The centre sample is local (40, 20), which the panel does not touch, so assuming the walk judges that point correctly, blocked stays empty and the key looks healthy. With corner samples at a tenth and nine tenths of each axis, the points are (8, 4), (72, 4), (8, 36) and (72, 36). The two at x = 72 lie under the panel, so the key is reported with topRight and bottomRight as covered.

I want those findings in a list of their own rather than in blocked. Anyone who reads blocked today takes it to mean that the centre cannot be reached, and a slight overlap is a milder fault than that. So TouchAuditJson gains a partial list whose entries hold the key path and the names of the covered corners. A key with a blocked centre goes into blocked and is skipped for the corner check, which keeps the two lists disjoint and leaves blocked exactly as it is.

For the sample positions I prefer fractions of the key's size to a fixed pixel inset. A fixed inset could step past the middle of a very small key, or sit almost on the border of a large one. Sampling exactly on the border is also a poor choice, since a neighbour that merely touches the key could then claim the point. A tenth of the size stays inside any key with a positive size and still sits close enough to the edge to notice an overlap that matters.

KeyCenter already does the right conversion: it scales the local size and applies the global canvas transform. I generalise that into KeyPointAt, which takes a fraction per axis, and let KeyCenter ask for one half on both. For an 80x40 key that is still local (40, 20), so the centre result does not move. Because the fraction is applied before the transform, a scaled or rotated key is sampled within its own shape, and the corner names refer to the key's own local corners, not to the screen.

The engine audit needs the same samples, otherwise the new partial list would rest on a walk that nobody has checked away from the centre. For each corner I push the pointer, read the hovered control and compare the two answers, just as the centre check does. In the panel example, if the engine hovers the panel at (72, 4) while the walk still claims the key is topmost there, the centre check records nothing, but the corner check records topRight together with the panel's path.

These disagreements go into cornerMismatches, not into mismatches. An entry in mismatches has no field that says where it was taken, and at present a key can appear there at most once; mixing in corners would break both expectations. The corner entries carry the same four fields plus the corner name. Where the engine and the walk both say a corner is covered, nothing is recorded, which follows the rule the centre check already uses. The partial list of the other audit is the place for that case.

The rule for an engine hit, that the hovered control is the key itself or one of its descendants, would now be needed twice. I move it into IsEngineHit so that the centre and the corners cannot drift apart. It keeps the null test, so an empty hover still counts as no hit. I leave noHover as a count of keys with nothing hovered at the centre. Counting corners there would let it exceed checked and would change what the number says.

An empty hover at a corner is still worth seeing. If a key hangs partly outside its viewport, the engine probably reports no control for the outer points, and where the walk nevertheless says topmost, the entry has an empty hovered text. A key clipped by a scrolling container probably shows up in one of the two reports as well. That is honest, since that corner really cannot be tapped, though a reader should look at the layout before calling it a bug.

The cost is five pointer moves per key in the engine audit instead of one, and up to five walk queries in the other. For an inspection call that runs on request this seems fine. The extra moves stay within the key's own bounds, and the existing final PushPointer to the saved mouse position still runs after the whole loop, so the last corner does not stay hovered. Both new lists are always present in the output, empty when there is nothing to say, so a reader needs no special case.

A test should place one key in the tree with a cover over its right quarter, and pin that blocked is empty while partial names topRight and bottomRight. A second case covers the whole key and expects it in blocked only. A third leaves the key clear and expects both lists empty. For the engine audit, a clear key should give no entries in either mismatch list and leave noHover at zero. The smoke checks elsewhere in the program read StatusJson, which this work does not touch.

@@ -2,7 +2,8 @@
  * Developer inspection node that answers live probe calls with short strings or JSON, and prepares
  * the scene for each inspection case. The probes look up the builder canvas, builder scene, flight
  * world, touch keys, map view and planet visuals in the scene tree, and return a placeholder such
- * as "{}", "none" or "no builder" when the target is absent. The boot path reads the case fields
+ * as "{}", "none" or "no builder" when the target is absent. The touch audits sample each key at
+ * its centre and near its four corners. The boot path reads the case fields
  * (_scenePath, _shotAction, blueprint, scenario, engine and mod options) and writes the matching
  * static handoffs. Only then does it change scene and turn on per-frame processing with a frame
  * countdown. SasProbe and ApplyLiveAction swap _shotAction only for the duration of one action,
@@ -128,18 +129,36 @@
         // checks the same keys against the engine's own hover result.
         List<BaseButton> keys = LiveTouchKeys();
         var blocked = new List<string>();
+        var partial = new Godot.Collections.Array<Godot.Collections.Dictionary>();
         foreach (BaseButton key in keys)
         {
             Vector2 point = KeyCenter(key);
             // A key counts as blocked when another control is topmost at its centre, even if some
             // other part of the key is still reachable.
-            if (!TouchOcclusion.IsTopmostAt(key, point)) blocked.Add(key.GetPath().ToString());
+            if (!TouchOcclusion.IsTopmostAt(key, point))
+            {
+                blocked.Add(key.GetPath().ToString());
+                continue;
+            }
+            // The centre is clear, so covered corners make the key partial. A blocked key never
+            // gets here, which keeps the two lists disjoint.
+            var covered = new Godot.Collections.Array<string>();
+            foreach ((string corner, Vector2 fraction) in TouchCornerSamples)
+            {
+                if (!TouchOcclusion.IsTopmostAt(key, KeyPointAt(key, fraction))) covered.Add(corner);
+            }
+            if (covered.Count > 0) partial.Add(new Godot.Collections.Dictionary
+            {
+                ["key"] = key.GetPath().ToString(),
+                ["covered"] = covered,
+            });
         }
         FlightScene scene = FindFlightScene();
         return Json.Stringify(new Godot.Collections.Dictionary
         {
             ["checked"] = keys.Count,
             ["blocked"] = new Godot.Collections.Array<string>(blocked),
+            ["partial"] = partial,
             ["warpIndex"] = scene?.Controller.DevTimeWarp.CommandedIndex ?? -1,
         }, "", true, false);
     }
@@ -149,6 +168,7 @@
     {
         List<BaseButton> keys = LiveTouchKeys();
         var mismatches = new Godot.Collections.Array<Godot.Collections.Dictionary>();
+        var cornerMismatches = new Godot.Collections.Array<Godot.Collections.Dictionary>();
         int noHover = 0;
         var root = GetTree().Root;
         // The real pointer position is saved so the synthetic hover moves below can be undone at
@@ -163,9 +183,7 @@
             PushPointer(viewport, point);
             Control hovered = viewport.GuiGetHoveredControl();
             if (hovered == null) noHover++;
-            // The engine result counts as a hit when the hovered control is the key itself or any
-            // descendant, such as a label or icon inside the button.
-            bool engine = hovered != null && (ReferenceEquals(hovered, key) || key.IsAncestorOf(hovered));
+            bool engine = IsEngineHit(key, hovered);
             bool walk = TouchOcclusion.IsTopmostAt(key, point);
             // Only disagreements between the engine hit and the occlusion walk are recorded; keys
             // where both say blocked are not listed.
@@ -176,6 +194,24 @@
                 ["engine"] = engine,
                 ["hovered"] = hovered?.GetPath().ToString() ?? "",
             });
+            // Corners follow the same rule but go to their own list, so mismatches and noHover
+            // keep describing key centres only.
+            foreach ((string corner, Vector2 fraction) in TouchCornerSamples)
+            {
+                Vector2 cornerPoint = KeyPointAt(key, fraction);
+                PushPointer(viewport, cornerPoint);
+                Control cornerHovered = viewport.GuiGetHoveredControl();
+                bool cornerEngine = IsEngineHit(key, cornerHovered);
+                bool cornerWalk = TouchOcclusion.IsTopmostAt(key, cornerPoint);
+                if (cornerEngine != cornerWalk) cornerMismatches.Add(new Godot.Collections.Dictionary
+                {
+                    ["key"] = key.GetPath().ToString(),
+                    ["corner"] = corner,
+                    ["walk"] = cornerWalk,
+                    ["engine"] = cornerEngine,
+                    ["hovered"] = cornerHovered?.GetPath().ToString() ?? "",
+                });
+            }
         }
         // Restores hover to the saved pointer position; without this the last key would stay
         // hovered after the audit.
@@ -183,6 +219,7 @@
         return Json.Stringify(new Godot.Collections.Dictionary
         {
             ["checked"] = keys.Count, ["mismatches"] = mismatches, ["noHover"] = noHover,
+            ["cornerMismatches"] = cornerMismatches,
         }, "", true, false);
     }
 
@@ -206,7 +243,30 @@
     /// (40, 20) before the global canvas transform is applied.
     /// </summary>
     private static Vector2 KeyCenter(Control key)
-        => key.GetGlobalTransformWithCanvas() * (key.Size * 0.5f);
+        => KeyPointAt(key, new Vector2(0.5f, 0.5f));
+
+    /// <summary>
+    /// Corner sample points as fractions of a key's size. The 10% inset keeps them off the border,
+    /// where a neighbour that merely touches the key could claim the hit.
+    /// </summary>
+    private static readonly (string Corner, Vector2 Fraction)[] TouchCornerSamples =
+    {
+        ("topLeft", new Vector2(0.1f, 0.1f)),
+        ("topRight", new Vector2(0.9f, 0.1f)),
+        ("bottomLeft", new Vector2(0.1f, 0.9f)),
+        ("bottomRight", new Vector2(0.9f, 0.9f)),
+    };
+
+    /// <summary>Maps a fraction of the control's local size to canvas space.</summary>
+    private static Vector2 KeyPointAt(Control key, Vector2 fraction)
+        => key.GetGlobalTransformWithCanvas() * (key.Size * fraction);
+
+    /// <summary>
+    /// True when the hovered control is the key itself or any descendant, such as a label or icon
+    /// inside the button.
+    /// </summary>
+    private static bool IsEngineHit(Control key, Control hovered)
+        => hovered != null && (ReferenceEquals(hovered, key) || key.IsAncestorOf(hovered));
 
     /// <summary>
     /// Collects buttons that own a tap or hold handler as a direct child and are visible, enabled
